The access configuration entity accepts any integer for its attempt limits, password length and required character counts. A negative limit or count passes unnoticed, and so do combinations that contradict each other. One example is a password length shorter than the special characters, uppercase letters and digits it demands. Another is a non-consecutive attempt limit below the consecutive one. Such a configuration can be saved from an edit form without complaint. Wherever data annotations are evaluated, the entity should reject these values with clear messages, while still allowing 0 for settings left unset.

The entity is a flat record. Six of its members are plain ints: IntentosConsecutivos, IntentosNoConsecutivos, LongContrasena, NumCaracteresEspeciales, NumMayusculas and NumNumeros. Each carries only a Display attribute. The header comment says so directly: there are no range checks, 0 and negative values are accepted, and their meaning rests on the reading code. Nothing in the class stops a configuration that cannot sensibly be applied from reaching the business layer. That layer probably saves whatever it receives, given that it branches on entidad.Id == 0 to decide between insert and update.

The class already uses System.ComponentModel.DataAnnotations. Nombre, Aplicacion and Guid carry StringLength with Spanish error messages. That makes data annotations the natural place for the missing rules. Whatever already validates the string lengths, such as model binding or an explicit Validator call, will pick up the new rules the same way. No other layer has to learn about them.

There are two kinds of problem. The first is per-field: a negative count or limit has no sensible reading. For these I put a Range(0, int.MaxValue) attribute on each of the six ints, with the message "{0} no puede ser negativo." in the style of the existing messages. The lower bound is 0, not 1. The summary on IntentosConsecutivos says unset counts read as 0, and a fresh instance has exactly those values. Rejecting 0 would make every new, untouched configuration invalid. It would also force a meaning onto 0 that the reading code may not share.

The second kind is cross-field, and attributes on single properties cannot express it. For that the class implements IValidatableObject. It gains a Validate method that yields ValidationResult entries naming the members involved, so a form can attach each message to the right fields. The method is public virtual, like every property here. The entity is mapped through a ClassMap, so it is probably a candidate for NHibernate proxies, and keeping members virtual keeps that working.

The first cross-field rule compares LongContrasena with the sum of NumCaracteresEspeciales, NumMayusculas and NumNumeros. If the password length setting is smaller than the characters the other settings demand, the configuration contradicts itself. If the setting is read as an exact length, no password can satisfy it. If it is read as a minimum, every valid password is already longer, so the length setting says nothing. Either way an administrator should hear about it. The rule applies only when LongContrasena is greater than 0, so an unset length does not trigger it.

The second rule compares the two attempt limits. A failed attempt in a run of consecutive failures probably also counts toward the non-consecutive total. If IntentosNoConsecutivos is set below IntentosConsecutivos, the non-consecutive limit would then always be reached first, and the consecutive limit could never be what causes a lockout. This reading depends on how the lockout code counts, which I still have to check. So I only flag the case when both values are above 0, and the message says plainly what is wrong rather than guessing at consequences.

Overflow is a real edge case for the first rule. Each count may legitimately be as large as int.MaxValue under the Range attribute, so adding three of them as ints could wrap around and produce a small or negative sum that slips past the comparison. I accumulate the sum in a long. A second edge case is negative inputs. Depending on the framework, Validate may run even when property-level errors exist. I skip both cross-field rules when any operand is negative, because the Range attribute already reports those values and a second, derived message would only confuse.

Consider a concrete case: LongContrasena 4, NumCaracteresEspeciales 3, NumMayusculas 2, NumNumeros 0. Today Validator.TryValidateObject with validateAllProperties reports nothing, and the record can be saved. With the new code the property attributes pass, since all values are at least 0. Validate computes a sum of 5, which is greater than 4, and yields one result. Its message is "LongContrasena debe ser al menos la suma de NumCaracteresEspeciales, NumMayusculas y NumNumeros." and its member names are those four properties.

A second case: IntentosConsecutivos 5, IntentosNoConsecutivos 3, everything else 0. Today it is silently accepted. With the new code the first rule is skipped because LongContrasena is 0. The second rule fires and names IntentosConsecutivos and IntentosNoConsecutivos. If instead IntentosConsecutivos is -1, the Range attribute reports "IntentosConsecutivos no puede ser negativo." and the attempt rule does not add anything.

A few things stay as they are. No property name, type or mapping changes. The StringLength and Display attributes are untouched, and the Guid constructor behaves as before. The ClassMap and the business methods keep compiling, because nothing is renamed and the interface only adds a method. BuscarPorFiltro, the Delete through GetById, and the Id == 0 check see the same entity as before. Code paths that never evaluate annotations, such as a direct save from the business layer, still accept anything. The header comment has to say this honestly, and it must drop its claim that there are no range checks, since that becomes false.

The only new import is System.Collections.Generic, for the IEnumerable<ValidationResult> return type. ValidationResult, ValidationContext, IValidatableObject and RangeAttribute all come from the DataAnnotations namespace the file already imports. I keep the new messages in Spanish, like the existing ones, and spell the member names exactly as the Display attributes do, so they read consistently with what a form shows.

A test should build instances and run Validator.TryValidateObject with validateAllProperties set to true. A default instance must produce no errors. Each of the six ints at -1 must produce exactly one error naming that member. The 4/3/2/0 case must produce the length error with its four member names. A sum exactly equal to LongContrasena must pass. Three counts at int.MaxValue with LongContrasena at int.MaxValue must fail without overflow. The 5/3 attempt case must fail, and the 3/5 case must pass. Either attempt value at 0 must skip the attempt rule.

@@ -2,15 +2,19 @@
  * Entity holding per-application access settings: counts of consecutive and non-consecutive
  * attempts, password length, counts of special characters, uppercase letters and digits, and a
  * flag for email notice on lockout. It is a flat record with no related entities. The numbers are
- * plain ints with no range checks here, so 0 or negative values are accepted; what they mean rests
- * on the code that reads them.
+ * plain ints; each is declared non-negative through a Range attribute, and Validate adds the
+ * cross-field rules (required character counts against the password length, consecutive against
+ * non-consecutive attempts). A value of 0 is accepted and skips the cross-field rules. These checks
+ * only take effect where data annotations are evaluated; what the values mean rests on the code
+ * that reads them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Braradex.DUA.AccesoDatos.Entidades
 {
-	public class DUA_ConfiguracionAcceso
+	public class DUA_ConfiguracionAcceso : IValidatableObject
 	{
 
 		/// <summary>
@@ -57,6 +61,7 @@
 		/// false.
 		/// </summary>
 		int  IntentosConsecutivos_;
+        [Range(0, int.MaxValue, ErrorMessage = "{0} no puede ser negativo.")]
         [Display(Name="IntentosConsecutivos")]
 		public virtual int IntentosConsecutivos { 
 			get { return IntentosConsecutivos_; }
@@ -64,6 +69,7 @@
 		}
 
 		int  IntentosNoConsecutivos_;
+        [Range(0, int.MaxValue, ErrorMessage = "{0} no puede ser negativo.")]
         [Display(Name="IntentosNoConsecutivos")]
 		public virtual int IntentosNoConsecutivos { 
 			get { return IntentosNoConsecutivos_; }
@@ -71,6 +77,7 @@
 		}
 
 		int  LongContrasena_;
+        [Range(0, int.MaxValue, ErrorMessage = "{0} no puede ser negativo.")]
         [Display(Name="LongContrasena")]
 		public virtual int LongContrasena { 
 			get { return LongContrasena_; }
@@ -78,6 +85,7 @@
 		}
 
 		int  NumCaracteresEspeciales_;
+        [Range(0, int.MaxValue, ErrorMessage = "{0} no puede ser negativo.")]
         [Display(Name="NumCaracteresEspeciales")]
 		public virtual int NumCaracteresEspeciales { 
 			get { return NumCaracteresEspeciales_; }
@@ -85,6 +93,7 @@
 		}
 
 		int  NumMayusculas_;
+        [Range(0, int.MaxValue, ErrorMessage = "{0} no puede ser negativo.")]
         [Display(Name="NumMayusculas")]
 		public virtual int NumMayusculas { 
 			get { return NumMayusculas_; }
@@ -92,6 +101,7 @@
 		}
 
 		int  NumNumeros_;
+        [Range(0, int.MaxValue, ErrorMessage = "{0} no puede ser negativo.")]
         [Display(Name="NumNumeros")]
 		public virtual int NumNumeros { 
 			get { return NumNumeros_; }
@@ -105,5 +115,30 @@
 			set { NotificarBloqueoPorEmail_ = value; }
 		}
 
+		/// <summary>
+		/// Cross-field rules. Negative values are left to the Range attributes and skip these
+		/// checks; a value of 0 is treated as unset and also skips the rule it takes part in.
+		/// </summary>
+		public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (LongContrasena > 0 && NumCaracteresEspeciales >= 0 && NumMayusculas >= 0 && NumNumeros >= 0)
+			{
+				long requeridos = (long)NumCaracteresEspeciales + NumMayusculas + NumNumeros;
+				if (requeridos > LongContrasena)
+				{
+					yield return new ValidationResult(
+						"LongContrasena debe ser al menos la suma de NumCaracteresEspeciales, NumMayusculas y NumNumeros.",
+						new[] { "LongContrasena", "NumCaracteresEspeciales", "NumMayusculas", "NumNumeros" });
+				}
+			}
+
+			if (IntentosConsecutivos > 0 && IntentosNoConsecutivos > 0 && IntentosNoConsecutivos < IntentosConsecutivos)
+			{
+				yield return new ValidationResult(
+					"IntentosNoConsecutivos no puede ser menor que IntentosConsecutivos.",
+					new[] { "IntentosConsecutivos", "IntentosNoConsecutivos" });
+			}
+		}
+
     }
 }
